The test base class can only fire a bolt by pressing and lifting one finger on the same spot of the aim stick. Every aimed shot, or any drag across the screen, has to be built by hand from single-frame touches, and the stick position is repeated as bare numbers wherever it is used. Tests need a way to fire with an offset from the stick, to leave the stick pushed and look at the aimed state before firing, and to drag a finger from one point to another. Calling Fire() with no arguments must behave exactly as it does now.

Today the base class offers one touch primitive, Touch, which sets a single finger at viewport units for exactly one frame and clears it afterwards. Fire is built on it: a Began at (0.85, 0.25) and an Ended at the same point, then it picks the last object tagged Bolt that is not the held bolt. The stick position is written twice as literals inside Fire and once more in the comment in Touch.

That leaves a gap whenever a test wants more than a straight tap. Level tests already press the stick and then send a Moved frame at (0.88, 0.25) by hand, and after that they call Fire, which starts a fresh Began at the centre, so the pushed stick never turns into an aimed shot. A test cannot fire at an angle with the helpers as they are, and every hand-built drag has to repeat the stick coordinates and get the frame order right itself.

I want three small gestures that all go through Touch, so the clearing after each frame and the single-finger model stay as they are. Slide moves a finger that is already down from one point to another in even steps, one Moved frame per step, with the end point included and the start point not sent again, since the Began frame has already sent it. Drag is a complete gesture: Began at the start, Slide, Ended at the end. Aim presses the stick and slides it by (dx, dy) without lifting, so a test can check what the game shows while the stick is pushed. Fire then takes an optional offset.

The stick's centre becomes two constants, AimX and AimY, next to Dt. Fire and Aim both need it, and a test that aims by hand should be able to write AimX + 0.03f instead of 0.88f. The comment in Touch that turns (0.85, 0.25) into pixel (1088, 180) stays true, but I tie it to the constants so that a reader sees that this is the stick.

The one thing I must not change is Fire(). Other tests call it with no arguments and expect the same two frames. So the new signature is Fire(float dx = 0f, float dy = 0f), and when both are exactly zero it runs the same Began and Ended at the centre as before, now written with AimX and AimY, which hold the same values. Comparing floats exactly is safe here because the defaults are literal zeros, and a caller who passes a tiny nonzero offset gets an aimed shot, which is what such a call asks for. With an offset, Fire calls Aim and then lifts with an Ended at (AimX + dx, AimY + dy), which is where the Moved frame left the finger. The bolt selection after that is untouched.

I could make the zero case go through Drag as well, with a Moved frame that lands on the centre. That would add a third frame to every existing Fire call and a Moved event the game never got before, which could change frame counts that tests after it rely on. Keeping the old two-frame path is the only way to make sure nothing shifts.

Two examples. Fire() at 1280x720 sends Began at pixel (1088, 180) and Ended at (1088, 180), two frames, the same as now. Fire(0.03f, 0f) sends Began at (1088, 180), Moved at about (1126.4, 180), since 0.88 of 1280 is 1126.4, and Ended at that same point, which makes three frames. Drag(0.2f, 0.5f, 0.6f, 0.5f, 2) sends Began at viewport x 0.2, Moved at 0.4 and 0.6, then Ended at 0.6, which makes four frames.

The steps count needs a guard. With zero or a negative count the loop in Slide would send nothing, and Aim would then leave a pressed stick with no movement at all, quietly passing for an aimed state. Slide throws ArgumentOutOfRangeException for steps below one; System is already imported, so nothing new is needed. For Drag and Aim the Began frame has already gone out by the time the check runs, but the throw fails the test anyway, and Touch has already cleared the finger, so no touch lingers into anything after it.

Interpolation uses t = i / steps with i running from 1 up to steps, so the last Moved frame lands exactly on the target for any count, and the Ended frame in Drag and Fire sends the same point. No intermediate point repeats the start, which matters if the game measures a drag from the difference between frames.

What tests should check with this in place: Fire() still hands back a bolt after exactly the two frames it takes now; Fire with a horizontal offset produces a bolt whose motion differs from a straight shot, which is probably what aimed shooting does in the game and still has to be confirmed against the player script; Aim followed by Frames leaves the stick in the pushed state until a lift; and Slide with zero steps throws instead of doing nothing. The existing hand-built sequence of Began and Moved at 0.88 keeps working, since Touch is unchanged.

@@ -11,6 +11,10 @@
 public abstract class GameTest : IDisposable
 {
     protected const float Dt = 0.02f;
+    // The aim stick's centre in viewport units. A finger lifted where it pressed here fires
+    // with no aim offset.
+    protected const float AimX = 0.85f;
+    protected const float AimY = 0.25f;
     /// <summary>
     /// A fresh folder per test keeps save files from passing between tests. Dispose deletes it.
     /// </summary>
@@ -50,11 +54,40 @@
     // A finger at viewport units (x, y) for one frame.
     protected static void Touch(float x, float y, TouchPhase phase)
     {
-        // On the 1280x720 screen, (0.85, 0.25) becomes pixel (1088, 180). The touch is cleared
+        // On the 1280x720 screen the aim stick, (AimX, AimY) = (0.85, 0.25), becomes pixel
+        // (1088, 180). The touch is cleared
         // after its frame so it does not repeat.
         Host.SetTouches(new Touch { position = new Vector2(x * Screen.width, y * Screen.height), phase = phase });
         Host.Frame(Dt);
         Host.SetTouches();
+    }
+
+    // A finger already down slides to (toX, toY) in even steps, one Moved frame each, and stays
+    // down. The start point itself is not sent again.
+    protected static void Slide(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A slide needs at least one Moved frame.");
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+    }
+
+    // A whole drag: pressed at the start, slid to the end and lifted there.
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        Touch(fromX, fromY, TouchPhase.Began);
+        Slide(fromX, fromY, toX, toY, steps);
+        Touch(toX, toY, TouchPhase.Ended);
+    }
+
+    // Presses the aim stick and pushes it (dx, dy) viewport units off centre without lifting,
+    // so a test can look at the aimed state before the shot.
+    protected static void Aim(float dx, float dy, int steps = 1)
+    {
+        Touch(AimX, AimY, TouchPhase.Began);
+        Slide(AimX, AimY, AimX + dx, AimY + dy, steps);
     }
 
     // The indexes of the object's AudioSources that are playing.
@@ -83,10 +116,20 @@
     }
 
     // Fires a bolt with the aim stick, as a lifted finger does, and hands back the new bolt.
-    protected static GameObject Fire()
+    // With an offset the stick is pushed (dx, dy) off centre first and the finger lifts there,
+    // to aim the shot; with none it lifts where it pressed, in two frames as always.
+    protected static GameObject Fire(float dx = 0f, float dy = 0f)
     {
-        Touch(0.85f, 0.25f, TouchPhase.Began);
-        Touch(0.85f, 0.25f, TouchPhase.Ended);
+        if (dx == 0f && dy == 0f)
+        {
+            Touch(AimX, AimY, TouchPhase.Began);
+            Touch(AimX, AimY, TouchPhase.Ended);
+        }
+        else
+        {
+            Aim(dx, dy);
+            Touch(AimX + dx, AimY + dy, TouchPhase.Ended);
+        }
         // The held bolt is itself named Bolt, so the last other object with the tag is taken as
         // the one just fired.
         return GameObject.FindGameObjectsWithTag("Bolt").Last(b => b.name != "Bolt");
